Once `SessionPath` has been assigned on a `PolicyLiveTraceIpsecVpnConfig`, there is no way back to the unassigned state. Setting it to null still writes `"session_path": null` into the JSON. Callers that reuse or adjust a config need a way to drop the session path so the field is left out of the output again, and a way to tell whether it is currently set.

Serialization of `SessionPath` is gated by a private flag. The setter stores the value and sets `_flagSessionPath` to true. `ShouldSerializeSessionPath` returns that flag, and Newtonsoft consults it before writing `session_path`. Nothing ever sets the flag back to false. The only way to get a config whose JSON lacks `session_path` is to build a fresh instance and never touch the setter. The data member is declared with `EmitDefaultValue = true`, so assigning null does not help. It only changes the output from a path to an explicit null, which is a different request body from omitting the field.

I want two things: an explicit operation that returns the property to its unassigned state, and a read-only way to ask whether it is assigned. Reaching into the flag from outside is not possible because it is private, so both belong on the class itself. I considered making the setter clear the flag when given null. That would silently change what callers get today: `InitializePolicyLiveTraceIpsecVpnConfig` copies its own `SessionPath` straight into the setter, and someone passing null there currently gets an explicit null in the JSON. A separate reset method keeps the setter's behaviour exactly as it is. The query property carries no `DataMember` attribute. Because the class is marked `[DataContract]`, Newtonsoft works opt-in here and will not serialize it. I make the reset virtual, matching `ToJson` and `Validate`, so the JSON wrapper subclass could adapt it if it ever needs to.

As an example, take a config whose `SessionPath` is assigned a session path string and then needs that path dropped. Today the best a caller can do is assign null, and `ToJson` then yields an object containing `"session_path": null`. With the reset, `ToJson` yields `{}`. A config that was never assigned also yields `{}` and reports the path as not set. That is the same as today, since the flag starts out false.

One edge case I leave alone on purpose: `Equals` and `GetHashCode` look only at the value. A reset instance and one with null explicitly assigned therefore compare equal, although their JSON differs. `LiveTraceConfig` builds its own equality on these methods, and changing that is not part of this request. `Validate` still does not check the required field, so a reset instance validates as before. The class comment on the field and the comment in `ToJson` both say the field appears once it has been assigned. That stops being exactly true once a reset exists, so I update both.

Tests should pin down several things. After assignment and reset, `ToJson` omits `session_path`, `SessionPath` reads null, and the query reports false. Assigning null without a reset still emits an explicit null. Assigning again after a reset brings the field back. The query property itself must never show up in the JSON.

@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// session_path is marked required, yet it is written only once its setter has run. An
-        /// instance that was never assigned serializes without the field at all.
+        /// instance that was never assigned serializes without the field at all, and
+        /// ResetSessionPath returns an instance to that state.
         /// </summary>
         private string _SessionPath;
         private bool _flagSessionPath;
@@ -47,12 +48,32 @@
         }
 
         /// <summary>
+        /// True once SessionPath has been assigned and not reset since; only then is
+        /// session_path written to JSON.
+        /// </summary>
+        public bool IsSessionPathSet
+        {
+            get { return _flagSessionPath; }
+        }
+
+        /// <summary>
+        /// Returns SessionPath to its unassigned state, so that session_path is omitted
+        /// from the JSON again instead of being written as null.
+        /// </summary>
+        public virtual void ResetSessionPath()
+        {
+            _SessionPath = null;
+            _flagSessionPath = false;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // session_path appears in the output only after it has been assigned.
+            // session_path appears in the output only while it is assigned, i.e. after its
+            // setter has run and not since ResetSessionPath.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
